A craft tile works out its remaining time once, when it is given an item, and never again. If a player leaves the list open, the time label goes stale, and an item whose end time passes still looks as if it has time left. The label should keep up with the clock while the tile is on display and go empty once the time runs out. Whoever fills the list should also be able to ask, optionally, to be told when an item on display expires, so it can react. Callers that pass only an item and a click handler must keep working unchanged.

The remaining time is computed at the tail of Refresh: the current time comes from TimeManager.GetCurrntUTCTime(), it is subtracted from _itemCraft.endTime, the result is clamped at zero, and the label gets either an empty string or a formatted text. Initialize calls Refresh as it takes the item, and nothing in that time code arranges for a later look at the clock. The label is therefore a snapshot of the moment the tile was filled.

Suppose endTime is 1000 and the tile is filled when the clock reads 998. Then sec is 2, the expiry branch is not taken, and the label gets its formatted text. At 1005 the item is five seconds past its end, yet the label still shows what it showed at 998. Only another Initialize would blank it, and the caller gets no signal that one is due. The popup that fills these tiles passes an item and a click handler, so a tap is the only thing it ever hears about.

The tile itself is the right owner for the countdown. It already holds the item, the label and the formatting, whereas a timer in the popup would have to loop over the tiles and call Initialize on each one, repeating the name, count and icon work just to change one label. So I split the time part of Refresh into its own method, RefreshRemainTime, which does exactly what the tail did and also returns whether any time is left. Refresh still calls it at the same point, so the first display comes out as before.

The repetition goes in Update, guarded by a _counting flag and a next-refresh time, so an expired tile or one that has not been filled yet leaves at the first test. I considered InvokeRepeating, but it follows the game's time scale, and a paused or slowed game would hold back a label that describes real time. Time.realtimeSinceStartup does not have that problem. It only decides when to look again; the seconds themselves always come from endTime minus the UTC clock, so a late frame cannot accumulate drift.

One second between looks is enough, since the clock value is treated as whole seconds and the label text is built from those. Doing the string formatting every frame for every tile in a list would create garbage for no visible gain. The price is that the label can go blank up to about a second after the end time, plus whatever the frame takes, which is acceptable here.

For the notification I add a third parameter to Initialize, cbExpire, defaulting to null in the same way as cbClick and receiving the item too. The popup's two-argument call compiles as it stands and gets no callback, only a label that now moves. Because the field is assigned on every Initialize, a tile reused without the argument also drops the handler from its previous use, which matters when tiles are recycled.

I want the callback to mean that the time ran out while the item was on the tile, not simply that the item is expired. An item that already has no time left when it arrives gets an empty label, as now, and no callback. With endTime 1000 and the clock at 1000, sec is 0, RefreshRemainTime returns false, _counting stays false and Update never gets further. Calling back from inside Initialize would surprise a caller that is still in the middle of building its list, and that caller can compare the end time itself.

With the first example under the new lines, the tile filled at 998 starts counting. Roughly a second later sec is 1 and the label is written again; at the first look at or after 1000, sec is 0, the label becomes empty, _counting turns false and cbExpire receives the item once. The order there is deliberate: the flag is cleared before the handler runs and nothing follows the call, so a handler may give the tile a new item or destroy it without having its work overwritten.

An inactive tile gets no Update, so neither the label nor the callback moves while it is hidden. Once it is active again the next-refresh time has normally passed, and the first Update catches up, reporting an expiry that happened in between. If the clock is set back after an expiry, the tile stays blank until it is initialized again, which I prefer to an item coming back to life.

A test should pin down four things: a tile with two seconds left ends with an empty label and exactly one callback carrying its item; an item already at its end time gives an empty label and no callback; a tile refilled before expiry reports only the new item; and a call without cbExpire still blanks the label on time without failing.

@@ -16,10 +16,25 @@
 
 	ITEM_CRAFT _itemCraft;
 	Action<ITEM_CRAFT> _cbClick = null;
+	Action<ITEM_CRAFT> _cbExpire = null;
+
+	/// <summary>
+	/// Real seconds between two updates of the time label while the item has time left.
+	/// </summary>
+	const float REMAIN_TIME_INTERVAL = 1.0f;
+
+	// True while the shown item still has time left, so that Update has something to do.
+	bool _counting = false;
+	float _nextRefreshTime = 0.0f;
 
 	bool _initialized = false;
 	
-	public void Initialize(ITEM_CRAFT itemCraft, Action<ITEM_CRAFT> cbClick = null)
+	/// <summary>
+	/// Shows itemCraft and keeps its time label current while the tile is active.
+	/// cbExpire is called once when the time runs out on this tile. It is not called for an item
+	/// that has no time left already when it is passed in.
+	/// </summary>
+	public void Initialize(ITEM_CRAFT itemCraft, Action<ITEM_CRAFT> cbClick = null, Action<ITEM_CRAFT> cbExpire = null)
 	{
 		if (_initialized == false)
 		{
@@ -27,6 +42,7 @@
 			_initialized = true;
 		}
 		_cbClick = cbClick;
+		_cbExpire = cbExpire;
 		_itemCraft = itemCraft;
 		Refresh();
 		UIEventListener.Get(gameObject).onClick = OnClickItem;
@@ -41,6 +57,15 @@
 		string texName = StringManager.Instance().GetTextureNameFromItemType(Define.ITEM_TYPE.ITEM_TYPE_CRAFT, _itemCraft.itemInfoID);
 		UtilForNGUI.SetTexture2(_c._texIco, texName);
 
+		_counting = RefreshRemainTime();
+		_nextRefreshTime = Time.realtimeSinceStartup + REMAIN_TIME_INTERVAL;
+	}
+
+	/// <summary>
+	/// Writes the time label for the current moment. Returns false when no time is left.
+	/// </summary>
+	private bool RefreshRemainTime()
+	{
 		// Remaining seconds are clamped at 0, and an expired item gets an empty time label.
 		long curTime = TimeManager.GetCurrntUTCTime();
 		long sec = _itemCraft.endTime-curTime;
@@ -49,7 +74,7 @@
 		if(0 >= sec)
 		{
 			_c._lblRemainTime.text = string.Empty;
-			return;
+			return false;
 		}
 
 		string time_str = null;
@@ -65,6 +90,26 @@
 		}
 		
 		_c._lblRemainTime.text = string.Format(StringManager.Instance().GetString("Craft_Day_Time", null), time_str);
+		return true;
+	}
+
+	void Update()
+	{
+		if(false == _counting)
+			return;
+
+		// Real time is used so that a changed time scale does not hold the label back.
+		if(Time.realtimeSinceStartup < _nextRefreshTime)
+			return;
+
+		_nextRefreshTime = Time.realtimeSinceStartup + REMAIN_TIME_INTERVAL;
+		_counting = RefreshRemainTime();
+		if(true == _counting)
+			return;
+
+		// Keep this call last: the callback may initialize the tile again or destroy it.
+		if(null != _cbExpire)
+			_cbExpire(_itemCraft);
 	}
 
 	void OnClickItem(GameObject go)
